A plain target knows where it stands, yet asking it where it will be in a moment always gives the origin. Anything aimed with that answer goes to the corner of the field, and attackers have no better choice than the target's current spot. A target should notice its own movement as it is updated and give a sensible forecast: its own position when still, a point ahead when moving. Sudden relocations should not count as movement, very distant forecasts should be limited, and clearing a target should forget its motion. Attackers also need to learn where and when a shot of known speed would meet it.

The weakness sits in `EstimatePositionIn`. The base version ignores its argument and returns `new Vector2(0, 0)`, whatever `SetPosition` has stored. For a class whose header says it holds a position, that is a misleading default: the answer looks like a real coordinate, so a caller has no sign that it means "I do not know".

The base class is used directly as well as through subclasses. The admin monster graphic panel builds a bare `Target` and places it 1200 units to the right of its firing point. If an attack there asks for a forecast, it gets the origin instead of the place where the target stands. `CharacterTarget` has its own `EstimatePositionIn`, so it keeps its present answer.

The smallest repair is to return `position`. That is right for a target that never moves, but wrong for one that does, and the method exists for the moving case. The class already receives what it needs to do better: positions through `SetPosition` and elapsed time through `Update`. So I derive a velocity from the two and project along it.

I measure in `Update` and not in `SetPosition`, for two reasons. `SetPosition` carries no time, so it cannot tell a speed. And `position` is a protected field, so a subclass may write it directly and bypass the setter. Reading the field once per `Update` covers both routes, and it doesn't matter how many times the position is written between two updates.

Dividing by each frame's elapsed time would be noisy, and a zero elapsed time would divide by zero. I therefore add up time until at least a tenth of a second has passed, then divide the distance covered by the time actually gathered. An update with zero elapsed time adds nothing to the window and triggers no division on its own. The cost is a small lag: a target that has just stopped is still treated as moving until a full window without movement has been measured.

The first `Update` only records where the target is. Otherwise the step from the initial zero position to wherever the target is first placed could be read as enormous speed. That doesn't cover a target that is updated before it is placed, or one that is moved elsewhere for reuse, so I also discard any window whose speed is above 5000 units per second. Over a window of a tenth of a second, that means a displacement of more than 500 units. The number is a judgement and not something the code dictates; it should be well above walking speed, and it lives in a named constant.

That limit can't catch everything. A shorter relocation, or a long one during a slow frame, still looks like movement for one window. For that reason forgetting the motion is a public operation, and `ClearTarget`, which is an empty method today, uses it. `CharacterTarget` declares its own `ClearTarget`, so it doesn't pick this up through its own type. That is acceptable because its forecast is its own too.

I considered tying the forecast to `IsAlive`, so that a dead target is treated as still. I decided against it. `IsAlive` in the base is an automatic property that starts as false, so a freshly built plain target would never be led at all unless somebody thought to set it.

Straight-line projection gets worse with distance in time, so I cap the look-ahead at two seconds and treat a negative time as now. I take the argument to be in seconds, which fits the ten-second expiry that the class uses for queued damage and the elapsed time given to `Update`. I leave the parameter's name `v` alone, since a caller could pass it by name.

The second half of the need is the attacker's side. The multi-target jump attack works out its duration as the horizontal distance to the target's current X divided by 6400, which is the usual shortcut: travel time to where the target is now. For a moving target the time depends on the meeting point and the meeting point depends on the time. `EstimateIntercept` starts at the current position and repeats the pair of calculations four times, returning the point and giving the time through an out parameter. I leave the existing attacks as they are; moving them over is a separate decision.

A closed-form quadratic would be exact for constant velocity, but it would have to read the base velocity directly and so ignore any subclass that forecasts in its own way. Going through `EstimatePositionIn` respects those overrides. It also stays finite when the target outruns the shot, because the base forecast stops at two seconds. A speed of zero or less has no meeting point, so the method then gives the current position and a time of zero.

Take a still target at (1200, 300) asked for its position in 0.5. The present lines give (0, 0); the new ones give (1200, 300), even if `Update` has never run, because the velocity starts at zero. Now take one first updated at x = 1000, then at 990 and 980 with 0.05 elapsed each time. The window fills at 0.1, the velocity becomes -200 along x, and the same question gives x = 880, while today it is still 0. For the intercept, put the attacker at the origin with speed 1000 and the target at x = 1000 with the same velocity. The steps give 800, 840, 832 and 833.6, against an exact 833.33, with a returned time of 0.832.

Tests should pin those values, along with the edges: a forecast for 10 matches the one for 2, a negative time gives the current position, a jump of 1200 units within one window leaves `Velocity` at zero, and `ClearTarget` on a moving plain target brings the forecast back to its position. One more should override `EstimatePositionIn` in a small subclass and confirm that the intercept follows the override.

The queued-damage part of `Update` must behave as before, so motion tracking runs ahead of the helper check and does not depend on a helper being present. What still has to be checked is whether every other subclass keeps `position` current. Any that inherits the base forecast now gets an answer built from that field, and `UpdatePosition` has to run before `Update` for the sample to be fresh, which I state in its comment.

@@ -2,8 +2,9 @@
  * Base for anything that can be hit. It holds a position and an optional QueuedDamageHelper, and
  * provides virtual defaults (zero health, a damage call that reports no hit) for subclasses to
  * override. The queued-damage methods forward to the helper and return 0, null or false when there
- * is none. Update must be called so queued tokens age and expire. HitPool is one MeleeHit pool
- * shared by all targets.
+ * is none. Update must be called so queued tokens age and expire. Update also measures how the
+ * position changes over time; EstimatePositionIn and EstimateIntercept use that velocity to tell
+ * attackers where the target is going to be. HitPool is one MeleeHit pool shared by all targets.
  */
 using UnityEngine;
 using UnityGameEngine.Utilities;
@@ -19,6 +20,12 @@
 		protected QueuedDamageHelper queuedDamageHelper;
 		protected Vector2 position = new Vector2(0, 0);
 
+		// Motion measured by Update: the last result, and the window being gathered for the next.
+		private Vector2 velocity = new Vector2(0, 0);
+		private Vector2 motionSamplePosition = new Vector2(0, 0);
+		private float motionSampleTime = 0f;
+		private bool hasMotionSample = false;
+
 		public struct DamageResult
 		{
 			public bool Hit;
@@ -26,6 +33,27 @@
 			public int NumUniqueHits;
 		};
 
+		/// <summary>
+		/// Shortest time in seconds over which a velocity is measured, so that single frames do
+		/// not make it jitter.
+		/// </summary>
+		private const float MotionSampleWindow = 0.1f;
+
+		/// <summary>
+		/// Anything faster, in units per second, is taken as a relocation and not as movement.
+		/// </summary>
+		private const float MaxTrackedSpeed = 5000f;
+
+		/// <summary>
+		/// Furthest look-ahead in seconds; a straight line is a poor guess beyond it.
+		/// </summary>
+		private const float MaxEstimateTime = 2f;
+
+		/// <summary>
+		/// Number of times EstimateIntercept refines its meeting point.
+		/// </summary>
+		private const int InterceptSteps = 4;
+
 		public Target(QueuedDamageHelper queuedDamageHelper = null)
 		{
 			this.queuedDamageHelper = queuedDamageHelper;
@@ -45,6 +73,10 @@
 			get { return position; }
 		}
 
+		/// <summary>
+		/// Successive positions are read as movement by Update. Call ResetMotion as well when the
+		/// target is put somewhere else instead of moving there.
+		/// </summary>
 		public void SetPosition(float x, float y)
 		{
 			position.x = x;
@@ -59,6 +91,26 @@
 		public float Y
 		{
 			get { return position.y; }
+		}
+
+		/// <summary>
+		/// Movement in units per second as last measured by Update; zero until a full sample
+		/// window has passed.
+		/// </summary>
+		public Vector2 Velocity
+		{
+			get { return velocity; }
+		}
+
+		/// <summary>
+		/// Forgets the measured movement. The position is kept, and the next Update starts
+		/// measuring from wherever the target is by then.
+		/// </summary>
+		public void ResetMotion()
+		{
+			velocity = new Vector2(0, 0);
+			motionSampleTime = 0f;
+			hasMotionSample = false;
 		}
 
 		virtual public Area GetArea()
@@ -137,9 +189,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Where the target will be in v seconds if it keeps its current velocity. A target that
+		/// is not moving stays at its position. Negative times count as now, and the look-ahead
+		/// stops at MaxEstimateTime.
+		/// </summary>
 		virtual public Vector2 EstimatePositionIn(float v)
 		{
-			return new Vector2(0, 0);
+			float time = Mathf.Clamp(v, 0f, MaxEstimateTime);
+			return new Vector2(position.x + velocity.x * time, position.y + velocity.y * time);
+		}
+
+		/// <summary>
+		/// Where something leaving from the given point now, at the given speed in units per
+		/// second, would meet this target, and after how many seconds. It relies on
+		/// EstimatePositionIn, so subclasses that estimate differently are respected. Without a
+		/// positive speed the result is the current position and a time of 0.
+		/// </summary>
+		public Vector2 EstimateIntercept(Vector2 from, float speed, out float time)
+		{
+			Vector2 point = position;
+			time = 0f;
+			if (speed <= 0f)
+			{
+				return point;
+			}
+			// The travel time depends on the meeting point and the other way round, so start at
+			// the current position and close in on the answer.
+			for (int i = 0; i < InterceptSteps; i++)
+			{
+				time = Vector2.Distance(from, point) / speed;
+				point = EstimatePositionIn(time);
+			}
+			return point;
 		}
 
 		/// <summary>
@@ -154,12 +236,21 @@
 		{
 		}
 
+		/// <summary>
+		/// For subclasses whose position follows something else. Update measures the position as
+		/// it stands, so refresh it before calling Update.
+		/// </summary>
 		virtual public void UpdatePosition()
 		{
 		}
 
+		/// <summary>
+		/// Drops the measured movement, so a target that is used again is not led by its old
+		/// velocity.
+		/// </summary>
 		public void ClearTarget()
 		{
+			ResetMotion();
 		}
 
 		virtual public bool IsAlive
@@ -176,12 +267,44 @@
 			get { return IsAlive; }
 		}
 
+		/// <summary>
+		/// Measures movement and ages the queued damage. The movement is tracked with or without
+		/// a helper.
+		/// </summary>
 		public void Update(float timeElapsed)
 		{
+			TrackMotion(timeElapsed);
 			if (queuedDamageHelper != null)
 			{
 				queuedDamageHelper.Update(timeElapsed);
 			}
+		}
+
+		private void TrackMotion(float timeElapsed)
+		{
+			if (!hasMotionSample)
+			{
+				// The first call only marks the start; how the target got here is not movement.
+				motionSamplePosition = position;
+				motionSampleTime = 0f;
+				hasMotionSample = true;
+				return;
+			}
+
+			motionSampleTime += timeElapsed;
+			if (motionSampleTime < MotionSampleWindow)
+			{
+				return;
+			}
+
+			velocity.x = (position.x - motionSamplePosition.x) / motionSampleTime;
+			velocity.y = (position.y - motionSamplePosition.y) / motionSampleTime;
+			if (velocity.magnitude > MaxTrackedSpeed)
+			{
+				velocity = new Vector2(0, 0);
+			}
+			motionSamplePosition = position;
+			motionSampleTime = 0f;
 		}
 
 		static private ObjectPool<MeleeHit> hitPool = new ObjectPool<MeleeHit>();
